The menu tests mostly count ads over a whole run of actions. That says how many ads were asked for, but not which action asked. The panel test passes whether the ad comes on the first close, the last close or an open. The links test cannot tell which of the three buttons asked for the ad. Nothing checks that ads keep coming after the first round, that scores sent out of order are still sorted, or that the kill count is read again on a later load. The tests should pin these behaviours down so that a regression in any of them fails.

The panel test runs one `Game.Logged` around a loop of `showAdEveryXClick` open-and-close rounds and then asserts that exactly one ad line appears in the whole log. The test is named for every Xth close asking for an ad, but the assertion cannot see where the ad comes from. An ad on the very first close would pass, and so would an ad on an open. One counting opens and closes together and firing every X clicks would not pass: with X rounds there are 2X clicks, so it gives two ads, and the test fails because it gives two. The cause is that the log is captured once around everything, so the position of the ad is lost.

I want the close of each round logged on its own and its ad count checked: zero for every close before the Xth, one for the Xth. Each open is logged too, with its count asserted to be zero. That keeps the old total as a consequence, since zero from the opens plus exactly one from the closes is one over the run, so no check gets looser. To avoid writing the cycling twice, I move the panel selection, the open, the visibility asserts and the close into a helper, `OpenAndClose`, that returns the log of the close alone. The two ternaries that pick the show method and the panel by `i % 3` move into it unchanged.

With the helper in place, a second test can check that ads keep coming. It runs three full rounds of `showAdEveryXClick` closes and keeps a running total. After close index i, the total must equal `(i + 1) / showAdEveryXClick` in integer division. If X is 3, closes 0 and 1 give a total of 0, close 2 gives 1, close 5 gives 2 and close 8 gives 3. If X is 1, every close gives one more ad and the total after close i is i + 1, which the same formula yields. A counter that stops after its first ad, or that fails to reset and fires on every close after reaching X, fails at the first close where the running total diverges.

I considered keeping one outer log and only adding a second, longer loop. That still hides which close asked, so it would not fix the weakness. I also thought about nesting `Game.Logged` calls to keep the old outer capture, but I do not know that it nests safely. Separate, non-overlapping captures are the straightforward use of it.

The links test has the same problem in smaller form. One capture wraps `MoreGames`, `RateGame` and `Exit`, and the single ad could come from any of them. The comment says Exit is the one that asks. I split the capture into three. The more-games log must contain the `OpenURL` line for `moreGamesLink` and no ad. The rate log must contain the market URL with `appID` and no ad. The exit log must hold exactly one ad, and `Host.quit` must be true afterwards. Each old `Contains` check now applies to a narrower log, which is stricter. I leave the exit log free of any assertion about `OpenURL`, because nothing in the test says whether Exit opens anything.

The highscore test sends 2000000 and then 3000000 and expects 3000000 first. Sending in ascending order and reading the reverse of the send order would pass that too. A new case sends 3000000, then 1000000, then 2000000. That is neither ascending nor descending, so only a real sort puts 3000000, 2000000 and 1000000 in rows one to three. It uses the same `PlayerPrefs.SetInt` then `SendHighscore (board.highscores)` pattern, because each send reads the score from `VirusesKilled`. It also uses the same `Guest\d{1,3}` regex for the name, since the existing test already accepts one row per send. It depends on `highscoreFields` having at least three entries, which is probably true for a leaderboard panel but still has to be checked.

For the kill counter, the play test only checks that a value set before the first load shows. A new case loads with 7, then sets `VirusesKilled` to 0 and loads again. It expects "Viruses Killed: 0". A menu that caches the count after its first start would keep showing 7 and fail. I use 0 rather than a large number because the only format the file confirms is the plain "Viruses Killed: 7". A large number might be shown with group separators, and I have no reason to assume either way.

These tests rely on `Game.Load (0)` giving a fresh menu, with the click count at zero and an empty board. The existing panel and highscore tests already rely on the same thing. If the click counter were static and survived loads, the existing test would already be order-dependent, so I add no new assumption there.

I also update the header comment. It says ads are checked by counting log lines around an action, and that stays true. It should now say that each action that may ask for an ad is captured on its own, so the count shows which action asked. I rewrite the comments inside the panel and links tests too, because they describe a single capture over the whole run, which would no longer be accurate.

The behaviour pinned down is as follows. Opens never ask for ads. Exactly the Xth close asks, and then every Xth close after that. Link buttons ask for none and Exit asks for one. Scores come back sorted by value, not by send order. The kill count is read on every load. No existing assertion is dropped, and every one is either kept or applied to a narrower capture.

@@ -2,6 +2,8 @@
  * Tests the main menu scene (index 0) through the MainMenuManager singleton: showing the kill
  * count, the delayed level load after Play, panel switching, highscores and outbound links. Ads
  * are checked by counting ad log lines in the text that Game.Logged captures around an action.
+ * Each action that may ask for an ad is captured on its own, so a count shows which action asked
+ * for it, not only how many were asked for over a run.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,24 @@
 	/// Counts the non-overlapping matches of the interstitial log line, one for each ad request.
 	/// </summary>
 	static int Ads(string log) { return Regex.Matches (log, "Chartboost: interstitial").Count; }
+
+	/// <summary>
+	/// Opens and closes the i-th panel of the options, about, leaderboard cycle, checks that the
+	/// open asks for no ad and that the main menu is hidden only while the panel is open, and
+	/// returns the log of the close alone.
+	/// </summary>
+	static string OpenAndClose(MainMenuManager m, int i) {
+		System.Action<bool> show = i % 3 == 0 ? m.ShowOptions : i % 3 == 1 ? (System.Action<bool>)m.ShowAbout : m.ShowLeaderboard;
+		GameObject panel = i % 3 == 0 ? m.optionsPanel : i % 3 == 1 ? m.aboutPanel : m.leaderboardPanel;
+		string opened = Game.Logged (() => show (true));
+		Assert.Equal (0, Ads (opened));
+		Assert.True (panel.activeSelf);
+		Assert.False (m.mainMenuPanel.activeSelf);
+		string closed = Game.Logged (() => show (false));
+		Assert.False (panel.activeSelf);
+		Assert.True (m.mainMenuPanel.activeSelf);
+		return closed;
+	}
 
 	[Fact]
 	public void StartShowsKillsAndPlayLoadsTheLevel() {
@@ -39,25 +59,39 @@
 	}
 
 	[Fact]
+	public void KillCountIsReadAgainOnEveryLoad() {
+		// The menu reads VirusesKilled each time it starts, so a change between two loads shows.
+		PlayerPrefs.SetInt ("VirusesKilled", 7);
+		Game.Load (0);
+		Assert.Equal ("Viruses Killed: 7", MainMenuManager.instance.virusKillCounter.text);
+		PlayerPrefs.SetInt ("VirusesKilled", 0);
+		Game.Load (0);
+		Assert.Equal ("Viruses Killed: 0", MainMenuManager.instance.virusKillCounter.text);
+	}
+
+	[Fact]
 	public void PanelsOpenAndCloseAndEveryXthCloseAsksForAnAd() {
 		Game.Load (0);
 		MainMenuManager m = MainMenuManager.instance;
-		string log = Game.Logged (() => {
-			// Cycles options, about and leaderboard for showAdEveryXClick rounds; each open hides
-			// the main menu and each close brings it back, and exactly one ad is asked for over
-			// the whole run.
-			for (int i = 0; i < m.showAdEveryXClick; i++) {
-				System.Action<bool> show = i % 3 == 0 ? m.ShowOptions : i % 3 == 1 ? (System.Action<bool>)m.ShowAbout : m.ShowLeaderboard;
-				GameObject panel = i % 3 == 0 ? m.optionsPanel : i % 3 == 1 ? m.aboutPanel : m.leaderboardPanel;
-				show (true);
-				Assert.True (panel.activeSelf);
-				Assert.False (m.mainMenuPanel.activeSelf);
-				show (false);
-				Assert.False (panel.activeSelf);
-				Assert.True (m.mainMenuPanel.activeSelf);
-			}
-		});
-		Assert.Equal (1, Ads (log));
+		// Cycles options, about and leaderboard for showAdEveryXClick rounds; opens never ask for
+		// an ad, and of the closes only the last one, the showAdEveryXClick-th, does.
+		for (int i = 0; i < m.showAdEveryXClick; i++) {
+			string log = OpenAndClose (m, i);
+			Assert.Equal (i == m.showAdEveryXClick - 1 ? 1 : 0, Ads (log));
+		}
+	}
+
+	[Fact]
+	public void AdsKeepComingOnEveryXthClose() {
+		Game.Load (0);
+		MainMenuManager m = MainMenuManager.instance;
+		// Three full rounds ask for three ads, one at the end of each round, so the count starts
+		// again after every ad.
+		int ads = 0;
+		for (int i = 0; i < 3 * m.showAdEveryXClick; i++) {
+			ads += Ads (OpenAndClose (m, i));
+			Assert.Equal ((i + 1) / m.showAdEveryXClick, ads);
+		}
 	}
 
 	[Fact]
@@ -78,15 +112,35 @@
 	}
 
 	[Fact]
+	public void HighscoresAreSortedWhateverOrderTheyAreSentIn() {
+		Game.Load (0);
+		MainMenuManager m = MainMenuManager.instance;
+		DisplayHighscores board = m.leaderboardPanel.GetComponent<DisplayHighscores> ();
+		// Neither the send order nor its reverse is the wanted order, so only a real sort passes.
+		foreach (int score in new[] { 3000000, 1000000, 2000000 }) {
+			PlayerPrefs.SetInt ("VirusesKilled", score);
+			m.SendHighscore (board.highscores);
+		}
+		m.ShowLeaderboard (true);
+		Assert.Matches (@"^1\. Guest\d{1,3} - 3000000$", board.highscoreFields[0].text);
+		Assert.Matches (@"^2\. Guest\d{1,3} - 2000000$", board.highscoreFields[1].text);
+		Assert.Matches (@"^3\. Guest\d{1,3} - 1000000$", board.highscoreFields[2].text);
+	}
+
+	[Fact]
 	public void LinksOpenAndExitQuits() {
 		Game.Load (0);
 		MainMenuManager m = MainMenuManager.instance;
-		// Links are logged as OpenURL lines; Exit also asks for one ad and sets Host.quit through
-		// the stub Quit.
-		string log = Game.Logged (() => { m.MoreGames (); m.RateGame (); m.Exit (); });
-		Assert.Contains ("OpenURL " + m.moreGamesLink, log);
-		Assert.Contains ("OpenURL market://details?id=" + m.appID, log);
-		Assert.Equal (1, Ads (log));
+		// Links are logged as OpenURL lines and ask for no ad; Exit asks for one ad and sets
+		// Host.quit through the stub Quit. Each action is captured on its own.
+		string more = Game.Logged (() => m.MoreGames ());
+		Assert.Contains ("OpenURL " + m.moreGamesLink, more);
+		Assert.Equal (0, Ads (more));
+		string rate = Game.Logged (() => m.RateGame ());
+		Assert.Contains ("OpenURL market://details?id=" + m.appID, rate);
+		Assert.Equal (0, Ads (rate));
+		string exit = Game.Logged (() => m.Exit ());
+		Assert.Equal (1, Ads (exit));
 		Assert.True (Host.quit);
 	}
 }
